When an attribute is present but its value cannot be read as the requested integer, number or Boolean, the typed getters of PropertiesReader quietly hand back the default. A caller cannot tell a damaged or mistyped file from one that never set the attribute, so wrong settings load with no trace. After reading, callers should be able to obtain a readable message for each such value, giving the property, the text as written, what was expected, and the element with its line and position when known. Getters must keep returning what they return today, and missing properties are not errors.

The typed getters in this class treat two different situations as one. GetInt32 joins the lookup and the parse in a single condition, so a property that is absent and a property whose text is not an integer both end at the same return of defaultValue. GetBoolean has the same shape. GetDouble and GetSingle separate the lookup from the parse, but after a failed parse they also run through to the default without leaving any sign.

For an absent property that is right: the default exists for it, and the parameter documentation says so. For a property that is present with bad text, something has gone wrong in the file, and this class is the only place that knows it at the moment it happens. Once the getter returns, the caller holds an ordinary number that carries no evidence of it.

The caller that reads errorLocation with a default of -1 shows why this matters. Suppose the element is region, it opens the document, and it carries errorLocation="12px". Under the present lines int.TryParse fails, the condition is false and the caller gets -1. It gets exactly the same -1 when the attribute is not there at all, so nobody can say from that result that the file held something unusable.

The most direct cure would be to throw a FormatException from the getters. I decide against it. The comments in GetInt32 and GetBoolean describe the fallback as intended behaviour, and a file that opens today with one odd attribute would stop opening. Callers of the getters are probably not prepared for an exception there either. Better diagnostics should not cost a user access to a document.

So the getters keep their results and the object remembers what it could not read. A read-only InvalidValues list gives the messages in the order in which the bad values are first met. Whoever opens the file can look at it after the properties are consumed and decide whether to warn, log or ignore. That decision does not belong in a class whose job is to turn attributes into values.

Checking all values in the constructor is not an option, because at that point every attribute is only a string. Whether "12px" is wrong depends on which getter asks for it; as a plain string it is perfectly good. The problem can only be recognised inside the typed getters, which means the list fills as values are requested. I want the documentation of the property to say this, since an empty list before any reading proves nothing.

A message is only useful if it leads to the spot in the file. The property name and the value are at hand in the getter, but the element is not, so the constructor has to capture it while it still has the reader. XmlReader gives the name, and readers that implement IXmlLineInfo can give line and position. That interface is optional and HasLineInfo may return false, so the location is appended only when it is really available; otherwise the message names just the element.

There is a trap in the constructor. Its loop leaves the reader on the last attribute, and a caller may hand over a reader that already stands on one. MoveToFirstAttribute copes with that, but reader.Name would then be the attribute's name. Calling MoveToElement first solves it: it steps back to the owning element if needed and does nothing otherwise. The attribute loop still starts from the first attribute and ends where it ends today, so code that continues with the same reader finds it in the same position.

With that in place the errorLocation example still returns -1, and the list holds one message: Property "errorLocation" of element "region" at line 1, position 2 has the value "12px", which is not an integer between -2147483648 and 2147483647. The default value is used instead. The position is 2 because the standard text reader reports where the element name begins, just after the angle bracket. Stating the bounds pays off for a value such as 3000000000, which looks like a perfectly good integer and would make a bare complaint puzzling.

The floating-point getters need some care because they overwrite s with the normalised text before parsing. If the message used that variable, a user with a point as the system symbol who wrote "12,5mm" would be told about "12.5mm", which is not in the file and cannot be searched for. I keep the normalised text in its own local and leave s as it was written. The parse receives the same characters as before, so "1,5" and "1.5" still give 1.5 and record nothing.

For Booleans, a value of "1" continues to give the default, as the existing comment explains. Now the message says that "true" or "false" is expected, which is probably the most useful hint of all, since "1" is a natural thing to write. An empty attribute counts as present for all four typed getters, so it is recorded with an empty quoted value; I think that is correct, as an empty string is no more a number than "12px" is.

Reading the same property twice should not produce the same complaint twice, so an identical message is stored only once. Asking for one property both as an integer and as a Boolean can yield two messages, because the expectation differs, and each is true. I leave the default's actual value out of the text: the caller supplied it, and including it would split one faulty attribute into several entries when defaults vary. The linear search through the list is harmless, as one element has few attributes.

The cost for healthy files is one short string per element for the location plus an empty list, which is negligible beside parsing the XML. One property of the class does shift: a getter that meets a bad value now writes to the object, so sharing an instance between threads while reading is no longer a purely read-only affair. An instance describes one element during parsing, so this is probably of no consequence, but it should be checked if instances are ever kept around.

Tests should pin the unchanged results together with the new messages: errorLocation="12px" gives -1 and one message containing the property, the raw text and the element; a missing errorLocation gives -1 and no message; 3000000000 is recorded; "1" as a Boolean gives the default and is recorded. A further case should read a bad number containing a comma and find the comma in the message, and another should request a bad value twice and find one entry. Finally, building a second instance from a reader left on an attribute should still name the element and still contain every attribute.

@@ -11,11 +11,29 @@
     public class PropertiesReader : Dictionary<string, string>
     {
         /// <summary>
+        /// Element the properties come from, as shown in messages about invalid values.
+        /// </summary>
+        private readonly string source;
+        /// <summary>
+        /// Messages about values that are present but could not be read.
+        /// </summary>
+        private readonly List<string> invalidValues = new List<string>();
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="reader">XML reader from which read properties.</param>
         public PropertiesReader(XmlReader reader)
         {
+            // The reader may still stand on an attribute, so go back to the element to get its name
+            // and position for messages.
+            reader.MoveToElement();
+            source = "element \"" + reader.Name + "\"";
+            // Line information is optional and not every reader provides it.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                source += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
             // Reads every attribute of the current element; duplicate names cannot occur in
             // well-formed XML, so Add does not throw on valid input.
             if (reader.MoveToFirstAttribute())
@@ -30,6 +48,18 @@
             }
         }
         /// <summary>
+        /// Messages about values that are present but could not be read as the requested type, in
+        /// the order they were first met.
+        /// </summary>
+        /// <remarks>
+        /// Values are checked only when they are requested, so look here after reading the
+        /// properties. Undefined properties are not reported.
+        /// </remarks>
+        public IList<string> InvalidValues
+        {
+            get { return invalidValues.AsReadOnly(); }
+        }
+        /// <summary>
         /// Gets string value.
         /// </summary>
         /// <param name="name">Property name.</param>
@@ -65,15 +95,19 @@
         /// Get integer value.
         /// </summary>
         /// <param name="name">Property name.</param>
-        /// <param name="defaultValue">Default value for undefined property.</param>
+        /// <param name="defaultValue">Default value for undefined property or invalid value.</param>
         /// <returns></returns>
         public int GetInt32(string name, int defaultValue)
         {
             string s;
-            int value;
-            // A value that is present but not a valid integer, or one outside the Int32 range,
-            // also falls back to the default.
-            if (this.TryGetValue(name, out s) && int.TryParse(s, out value)) return value;
+            if (this.TryGetValue(name, out s))
+            {
+                int value;
+                if (int.TryParse(s, out value)) return value;
+                // A value that is present but not a valid integer, or one outside the Int32 range,
+                // also falls back to the default, but is recorded.
+                AddInvalidValue(name, s, "an integer between " + int.MinValue + " and " + int.MaxValue);
+            }
             return defaultValue;
         }
         /// <summary>
@@ -89,7 +123,7 @@
         /// Get double value.
         /// </summary>
         /// <param name="name">Property name.</param>
-        /// <param name="defaultValue">Default value for undefined property.</param>
+        /// <param name="defaultValue">Default value for undefined property or invalid value.</param>
         /// <returns></returns>
         public double GetDouble(string name, double defaultValue)
         {
@@ -99,9 +133,11 @@
                 // Both comma and the standard decimal symbol are mapped to the system symbol
                 // before parsing with the current culture. For example "1,5" and "1.5" both become
                 // 1.5.
-                s = s.Replace(',', GlobalProfile.DecimalSymbolSystem).Replace(GlobalProfile.DecimalSymbolStandard, GlobalProfile.DecimalSymbolSystem);
+                string number = s.Replace(',', GlobalProfile.DecimalSymbolSystem).Replace(GlobalProfile.DecimalSymbolStandard, GlobalProfile.DecimalSymbolSystem);
                 double value;
-                if (double.TryParse(s, out value)) return value;
+                if (double.TryParse(number, out value)) return value;
+                // Report the text as written in the file, not the normalised one.
+                AddInvalidValue(name, s, "a number");
             }
             return defaultValue;
         }
@@ -118,7 +154,7 @@
         /// Get single value.
         /// </summary>
         /// <param name="name">Property name.</param>
-        /// <param name="defaultValue">Default value for undefined property.</param>
+        /// <param name="defaultValue">Default value for undefined property or invalid value.</param>
         /// <returns></returns>
         public float GetSingle(string name, Single defaultValue)
         {
@@ -127,9 +163,11 @@
             {
                 // Same normalisation as GetDouble, so files using either comma or point as the
                 // separator parse alike.
-                s = s.Replace(',', GlobalProfile.DecimalSymbolSystem).Replace(GlobalProfile.DecimalSymbolStandard, GlobalProfile.DecimalSymbolSystem);
+                string number = s.Replace(',', GlobalProfile.DecimalSymbolSystem).Replace(GlobalProfile.DecimalSymbolStandard, GlobalProfile.DecimalSymbolSystem);
                 Single value;
-                if (Single.TryParse(s, out value)) return value;
+                if (Single.TryParse(number, out value)) return value;
+                // As in GetDouble, report the text as written in the file.
+                AddInvalidValue(name, s, "a single-precision number");
             }
             return defaultValue;
         }
@@ -146,16 +184,34 @@
         /// Get Boolean value.
         /// </summary>
         /// <param name="name">Property name.</param>
-        /// <param name="defaultValue">Default value for undefined property.</param>
+        /// <param name="defaultValue">Default value for undefined property or invalid value.</param>
         /// <returns></returns>
         public bool GetBoolean(string name, bool defaultValue)
         {
             string s;
-            bool value;
-            // bool.TryParse accepts only "true" or "false", ignoring case; values such as "1" fall
-            // back to the default.
-            if (this.TryGetValue(name, out s) && bool.TryParse(s, out value)) return value;
-            return defaultValue;
+            if (this.TryGetValue(name, out s))
+            {
+                bool value;
+                // bool.TryParse accepts only "true" or "false", ignoring case; values such as "1"
+                // fall back to the default and are recorded.
+                if (bool.TryParse(s, out value)) return value;
+                AddInvalidValue(name, s, "\"true\" or \"false\"");
+            }
+            return defaultValue;
+        }
+        /// <summary>
+        /// Records a value that is present but could not be read as the requested type.
+        /// </summary>
+        /// <param name="name">Property name.</param>
+        /// <param name="text">Property value as written.</param>
+        /// <param name="expected">Description of the accepted values.</param>
+        private void AddInvalidValue(string name, string text, string expected)
+        {
+            string message = string.Format(
+                "Property \"{0}\" of {1} has the value \"{2}\", which is not {3}. The default value is used instead.",
+                name, source, text, expected);
+            // Requesting the same property again must not repeat the message.
+            if (!invalidValues.Contains(message)) invalidValues.Add(message);
         }
     }
 }
